When a segment links to several following segments, the next one is always chosen with equal chance. Level designers cannot make a main road carry most of the traffic while a side exit gets only a trickle. They also cannot close one branch to random routing without cutting the link itself, and cutting it also changes what `leadsTo` and `isNextTo` report. Each link should accept an optional relative weight that biases the random choice. Segments without weights must keep today's even split, and existing constructor calls must keep working unchanged.

Today `GetNextSegment` picks the next segment with `Random.Range(0,_leadsTo.Length)`, floors the result and indexes `_leadsTo` with it. Every entry in `_leadsTo` is therefore equally likely. Vehicles probably call this whenever they reach the end of a segment, because the vehicle code walks with `nextSegment = nextSegment.GetNextSegment() as RoadSegment`. So the uniform choice decides how traffic spreads over the whole network. No part of the segment can express that one exit is busier than another. A fork between a highway and a ramp sends half the cars each way.

The only tool a designer has now is the link list itself. A link can be removed, or listed twice in `_leadsTo` to double its share. Removing it also changes `leadsTo`, which walks `_leadsTo` recursively up to level 3. It changes `isNextTo` too, which checks direct links in both directions. Those two methods describe the road's topology, not how likely each route is, so they should not depend on traffic preference. Duplicating an entry is awkward for the same reason, and it only allows whole-number ratios.

I want an optional weight per link, held in a separate array, with `weights[i]` applying to `_leadsTo[i]`. Position lines up with the existing link array, so no new stored format is needed. The links themselves stay untouched. `leadsTo`, `isNextTo` and `IsLastSegment` keep reading `_leadsTo` exactly as they do, and a zero weight never hides a link from topology queries.

To keep every current construction valid, the weights go in as a trailing optional parameter of the `RoadSegment` constructor, `float[] leadsToWeights=null`. The file already relies on optional parameters in `leadsTo(BaseSegment otherSegment, int level=0)`, so the language level supports it. Subclass constructors that chain to the base with the present twelve arguments keep compiling. With `null` they get the uniform behaviour. I also expose a public `SetLeadsToWeights` so weights can be set after construction. That helps when a segment collection is built first and tuned later. The constructor simply calls it after `_leadsTo` is assigned, since validation needs the link count.

Validation matters because a bad weight array would otherwise skew or break the pick silently. I reject an array whose length differs from `_leadsTo`. I also reject any entry that is not `>= 0`, which catches negatives and NaN, and any infinite entry. The total must be positive and finite, so an all-zero array is refused rather than leaving nothing to pick. On rejection the method returns false and keeps the previous weights. At construction the previous weights are null, so a bad array there simply means uniform routing. Passing null is always accepted and restores the even split. The array is cloned so that a caller mutating its own copy later cannot change routing behind the segment's back.

I chose a bool return over throwing. The file handles errors nowhere with exceptions, and a throw from inside the constructor would abort loading a whole road collection over one typo. Logging was the other obvious option. A return value lets the caller decide, and the constructor path degrading to uniform matches how the segment already behaves without weights.

`_leadsTo` is a public field, so it can be replaced after weights are set. A private `HasUsableWeights` check therefore runs at pick time: weights apply only when they are non-null and their length equals the current `_leadsTo.Length`. If the lengths drift apart, the segment falls back to the uniform pick instead of indexing past an array. If a new link array of the same length is assigned, the weights still apply by position. That is the one case the check cannot detect, and I note it in the documentation through the index pairing.

The pick itself moves into a private `PickLinkIndex`. Without usable weights it runs the very same `(int)Mathf.Floor(Random.Range(0,_leadsTo.Length))` expression as now. I keep the existing comment about the int overload excluding the upper bound. So unweighted segments consume the random stream exactly as before. With weights, it sums them, rolls a float in `Random.Range(0f,total)` and walks the cumulative sum, returning the first index where `roll < cumulative`.

One subtlety is that the float overload of `Random.Range` may return its upper bound. A roll equal to `total` is not less than any cumulative value, so the walk finishes without returning. For that case I remember the last index with a positive weight during the summing pass and return it. Zero-weight links can never be chosen. Their cumulative value equals the one before them, so any roll below it has already returned at an earlier index. An index-0 link with weight 0 has cumulative 0, which no roll is below.

Take `_leadsTo` = {4, 7}. Today either entry comes back with probability one half. With weights {3, 1} the total is 4 and the roll lies in [0, 4]. A roll of 2.2 is below 3 and returns index 0, segment 4. A roll of 3.5 fails at 3, then passes at 4, and returns index 1, segment 7. A roll of exactly 4 falls through both and lands on `lastPositive`, index 1. Segment 4 thus gets three quarters of the traffic. With weights {0, 2}, index 0 is never returned, yet `leadsTo` and `isNextTo` still report segment 4 as connected.

An empty `_leadsTo` behaves as it does now. An empty weight array sums to 0 and is rejected, so only the uniform path can run. It still asks for `_leadsTo[0]` and fails, as the existing comment warns. I keep that warning on `GetNextSegment`: call it only when `IsLastSegment` is false. I move the remark about the int bounds down to where that expression now lives, so neither comment becomes false.

For tools and debugging I add `GetLinkProbability(int linkIndex)`. It returns 0 for an index outside `_leadsTo`, and `1f/_leadsTo.Length` when no usable weights exist. Otherwise it returns the weight divided by the total of the weights, summed on each call. Validation guarantees that total is positive, so the division is safe whenever weights are in use. An editor could show the split at a fork without rolling dice. The file header also gets a sentence saying that links may carry weights and that the choice is even without them.

Callers see only additions. The constructor gains a trailing optional parameter, and there are the new public setter and probability query. `GetNextSegment` keeps its signature and its uniform behaviour for any segment never given weights. `GetStartX`, `CarSpawned`, `GetAllowedSizes` and the other members are untouched.

A test should build a segment with two links and weights {3, 1}. It should check that `GetLinkProbability` gives 0.75 and 0.25 and that zero weight excludes a link over many picks. Other cases: a length mismatch and an all-zero array return false and leave earlier weights in place, null restores 0.5 each, and replacing `_leadsTo` with a longer array falls back to uniform. With a fixed `Random.seed`, the unweighted sequence of picks should match the present implementation.

@@ -3,7 +3,8 @@
  * endpoints, allowed vehicle sizes, links to following segments and the entrance sensor. Links are
  * indices into roadCollection.segments, so roadCollection must be set before any link query. The
  * entrance sensor ties spawning to traffic: CarSpawned activates it and hands it to the car, and
- * the entrance counts as open while the sensor is inactive.
+ * the entrance counts as open while the sensor is inactive. Links may carry optional weights that
+ * bias which one GetNextSegment picks; without them every link is equally likely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
 	public bool specialCarAllowed=true;
 	
 	public int[] _leadsTo;
+	// Relative weight of each entry in _leadsTo, by position; null means an even choice.
+	protected float[] _leadsToWeights;
 	public int zorder;
 	public bool entranceClear = true;
 	public RoadSegmentCollection roadCollection;
@@ -87,7 +90,7 @@
 	public Vector3 end;
 	public Vector3 start;
 	
-	public RoadSegment(float startX, float startY, float endX, float endY, int speedLimit, float timeToStop,int[] leadsTo, int zorder, int activeafter, CarFlags allowedVehicles, bool smallSensor, bool addSensor) {
+	public RoadSegment(float startX, float startY, float endX, float endY, int speedLimit, float timeToStop,int[] leadsTo, int zorder, int activeafter, CarFlags allowedVehicles, bool smallSensor, bool addSensor, float[] leadsToWeights=null) {
 		_startX = startX;
 		_startY = startY;
 		_endX = endX;
@@ -97,6 +100,8 @@
 		_end = new Vector3(_endX,_endY,0f);
 		
 		_leadsTo = leadsTo;
+		// Invalid weights are rejected here, which leaves the even choice in place.
+		SetLeadsToWeights(leadsToWeights);
 		this.zorder = zorder;
 		addChangeLayerSensor=addSensor;
 		_allowedSizes  = allowedVehicles;
@@ -176,6 +181,55 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Sets how strongly each link is favoured by GetNextSegment; weights[i] applies to
+	/// _leadsTo[i]. Passing null restores the even choice. An array whose length differs from
+	/// _leadsTo, that holds a negative, infinite or non-numeric weight, or whose weights do not
+	/// add up to a positive finite total is rejected: the previous weights stay and false is
+	/// returned. The array is copied, so later changes to it have no effect.
+	/// </summary>
+	public bool SetLeadsToWeights(float[] weights) {
+		if(weights==null) {
+			_leadsToWeights=null;
+			return true;
+		}
+		if(_leadsTo==null || weights.Length!=_leadsTo.Length)
+			return false;
+		float total=0f;
+		for(int i=0;i<weights.Length;i++) {
+			if(!(weights[i]>=0f) || float.IsInfinity(weights[i]))
+				return false;
+			total+=weights[i];
+		}
+		if(!(total>0f) || float.IsInfinity(total))
+			return false;
+		_leadsToWeights=(float[])weights.Clone();
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the chance, from 0 to 1, that GetNextSegment picks _leadsTo[linkIndex], or 0 when
+	/// the index is out of range.
+	/// </summary>
+	public float GetLinkProbability(int linkIndex) {
+		if(linkIndex<0 || linkIndex>=_leadsTo.Length)
+			return 0f;
+		if(!HasUsableWeights())
+			return 1f/_leadsTo.Length;
+		float total=0f;
+		for(int i=0;i<_leadsToWeights.Length;i++)
+			total+=_leadsToWeights[i];
+		return _leadsToWeights[linkIndex]/total;
+	}
+	
+	/// <summary>
+	/// Weights only apply while they still match _leadsTo in length, since _leadsTo is public and
+	/// may be replaced after they are set.
+	/// </summary>
+	private bool HasUsableWeights() {
+		return _leadsToWeights!=null && _leadsToWeights.Length==_leadsTo.Length;
+	}
+	
 	public void reset() {
 		if(roadSensor!=null)
 			roadSensor.SetActiveRecursively(false);
@@ -201,9 +255,37 @@
 	}
 	
 	public override BaseSegment GetNextSegment() {
-		// Random.Range with int bounds excludes the upper bound, giving an index from 0 to
-		// Length-1. With no links, _leadsTo[0] is out of range, so call this only when
-		// IsLastSegment is false.
-		return roadCollection.segments[_leadsTo[(int)Mathf.Floor(Random.Range(0,_leadsTo.Length))]];
+		// With no links, _leadsTo[0] is out of range, so call this only when IsLastSegment is
+		// false.
+		return roadCollection.segments[_leadsTo[PickLinkIndex()]];
+	}
+	
+	/// <summary>
+	/// Without usable weights every link is equally likely. With weights, a link is picked in
+	/// proportion to its weight, and a link with weight 0 is never picked.
+	/// </summary>
+	private int PickLinkIndex() {
+		if(!HasUsableWeights()) {
+			// Random.Range with int bounds excludes the upper bound, giving an index from 0 to
+			// Length-1.
+			return (int)Mathf.Floor(Random.Range(0,_leadsTo.Length));
+		}
+		float total=0f;
+		int lastPositive=-1;
+		for(int i=0;i<_leadsToWeights.Length;i++) {
+			total+=_leadsToWeights[i];
+			if(_leadsToWeights[i]>0f)
+				lastPositive=i;
+		}
+		// Random.Range with float bounds can return the upper bound itself, so a roll equal to
+		// total falls through the loop and lands on the last link with a positive weight.
+		float roll=Random.Range(0f,total);
+		float cumulative=0f;
+		for(int i=0;i<_leadsToWeights.Length;i++) {
+			cumulative+=_leadsToWeights[i];
+			if(roll<cumulative)
+				return i;
+		}
+		return lastPositive;
 	}
 }
